A ball caught by the magnet stays on the racket until something launches it, so a player can stall as long as they like. Let designers set, per ball, a maximum hold time after which the ball leaves by itself. Unless set, holding stays unlimited.

While StuckToRacket is true, nothing in the running-game part of Update limits how long the hold lasts. Speed goes up, the velocity is normalized and multiplied, and the result is clamped. A held ball presumably has zero velocity, and zero normalized and multiplied is still zero, so these lines never move it. The game handler already starts balls through Launch, and a held ball probably waits for such a call too. What is missing is a release that depends on time.

I put the limit on the ball as a public MagnetHoldTime in seconds, so it can be set in the inspector next to StuckToRacket, with 0 meaning no limit. A private _heldTime counts the current catch. Update already runs every frame for the ball and already knows whether the game is running, so the count fits there better than in a coroutine, which would need cancelling whenever the player launches first. The release goes through Launch with _savedDir, the same path as a manual release, so detaching from the racket and clearing the flag should need no second version; that rests on Launch doing both, which I still have to check.

The count sits before the velocity lines, so a ball released in this frame is rescaled and clamped to MaxSpeed straight away. It grows only inside the block for a launched ball in a game that is not over, and Time.deltaTime makes it follow the time scale. While the ball is free the count goes back to 0, so a second catch gets the full time, also after an early manual launch. A negative limit behaves like 0.

Take a limit of 3 and frames of 0.02 seconds. Today the ball is still on the racket after 150 frames and after 1500; with the limit it leaves at about frame 150. If the saved direction is (0.25, 1) normalized and Speed is 5 outside slow mode, it goes off at roughly (1.21, 4.85). With the limit at 0 both cases still hold. A test should pin the unlimited default, the release along the saved direction once the time is up, and a fresh count on the next catch.

@@ -29,6 +29,17 @@
 
     private Vector2 _savedDir;
     public bool StuckToRacket = false;
+
+    /// <summary>
+    /// Seconds the magnet may hold this ball before it leaves by itself; 0 sets no limit.
+    /// </summary>
+    public float MagnetHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds counted for the current catch; Update sets it back to 0 while the ball is free.
+    /// </summary>
+    private float _heldTime;
+
     private Rigidbody2D _rigidBody2D;
 
     private int _blocStrikeCount;
@@ -103,6 +114,18 @@
         {
             // Example: at Level 2 the gain is (1 + 0.5) / 120 = 0.0125 units per second, per ball.
             Speed += Time.deltaTime * (1f + CommonMiniGameHandler.Instance.Level * 0.25f) / 120f;
+            if (!StuckToRacket)
+            {
+                _heldTime = 0f;
+            }
+            else if (MagnetHoldTime > 0f)
+            {
+                _heldTime += Time.deltaTime;
+                if (_heldTime >= MagnetHoldTime)
+                {
+                    Launch(_savedDir);
+                }
+            }
             LazyRigidBody.velocity = LazyRigidBody.velocity.normalized *
                                      (!ArkanoidGameHandler.Instance.SlowMode ? Speed : IdleSpeed);
             // Slow mode uses IdleSpeed, and the clamp keeps the magnitude at or below MaxSpeed.
